When a get cmdlet runs against several connections, every worker created for a connection id is handed the very same managed object list whenever the caller supplies one. A worker that removes, adds or sorts entries therefore changes what the other workers and the caller see, possibly while they are reading it. Each worker should get its own list with the same objects in the same order, and still an empty list when none is given.

The `CreateWorker` overload that takes a connection id looks up the client and then passes on `moList ?? new List<VIObjectCoreInterop>()`. That expression treats its two cases differently. With no list, each call builds a fresh one, so the worker owns it. With a list, the worker receives the caller's own instance. The comment there says the id comes from the parallel executor, so this method is probably called once per connection with the same argument, and all those workers then hold one mutable `List`.

`List<T>` tolerates several concurrent readers but not a writer among them. The worker's side of the contract is a plain `List`, and nothing in the documentation of either overload says it must be treated as read-only. Take a list holding `a` and `b` and two connection ids. Today both workers hold the same instance; if the first removes `a` once it is done with it, the second finds only `b` and silently skips an object. If the second is in the middle of a `foreach` at that moment, it can fail with an `InvalidOperationException` instead. With a list per worker, the first one's removal leaves `a` and `b` in place for the second and for the caller.

I copy in the connection id overload, because that is the one point where a list is handed to the abstract `CreateWorker` on behalf of a particular connection. Asking every derived cmdlet to copy for itself would spread the rule over many classes, and one omission would bring the problem back. Changing the parameter to a read-only type would express the intent well, but it would break the signature that derived cmdlets override; `BaseGetCmdlet` for the SDDC manager already builds on this class, and its concrete cmdlets probably implement that method. A lock would not help, since the workers would still see each other's removals.

The copying goes into a small private helper, `CreateWorkerList`, which always starts from a new list and appends the given objects when there are any. A null argument still yields an empty list, an empty list yields another empty one, and order, duplicates and null entries carry over as they are. The copy is shallow: the `VIObjectCoreInterop` instances themselves remain shared, which is right for objects that merely identify what to work on, and I say so in the parameter documentation so nobody expects more isolation than there is.

One consequence is that a worker reflects the list as it stands when the worker is created. Anything the caller appends afterwards no longer reaches it. I doubt that any cmdlet relies on that, as it would be a race under parallel execution, but the derived workers still have to be checked for it. The cost is one array of references per connection, which is negligible beside a server call.

A test should use a derived cmdlet whose abstract overload records the list it receives. Two calls with the same two-element list should give two distinct instances, neither being the argument, both with equal contents in the same order. Clearing one must leave the other and the argument untouched, and a null argument must still arrive as an empty list.

@@ -18,7 +18,9 @@
       /// <param name="outputSink">The container for collecting the worker's output</param>
       /// <param name="connection">The connection on which the work should be performed</param>
       /// <param name="moList">The managed objects.
-      /// It is the set of objects that this cmdlet will execute against (e.g. the VMs on which Stop-VM will stop).</param>
+      /// It is the set of objects that this cmdlet will execute against (e.g. the VMs on which Stop-VM will stop).
+      /// When the worker is created for a connection id, the list is never null and belongs to that worker alone,
+      /// so it may be kept or changed. The objects in it are still shared with the other workers.</param>
       /// <returns>A <see cref="CmdletWorker"/>-derived class object that would perform the work for this cmdlet</returns>
       public abstract CmdletWorker CreateWorker(ThreadSafeList outputSink, C connection, List<VIObjectCoreInterop> moList);
 
@@ -28,15 +30,18 @@
       /// <param name="outputSink">The container for collecting the worker's output</param>
       /// <param name="connectionId">Id of the connection on which the work should be performed</param>
       /// <param name="moList">The managed objects.
-      /// It is the set of objects that this cmdlet will execute against (e.g. the VMs on which Stop-VM will stop).</param>
+      /// It is the set of objects that this cmdlet will execute against (e.g. the VMs on which Stop-VM will stop).
+      /// The worker receives a copy of this list, taken when the worker is created. It can be null when no
+      /// objects were given.</param>
       /// <returns>A <see cref="CmdletWorker"/>-derived class object that would perform the work for this cmdlet</returns>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // Maps the connection id given by the parallel executor back to a client.
          var connection = _serverManager.GetClientByConnectionId(connectionId);
 
+         // Workers for different connections may run at the same time, so they must not share one list.
          // Workers always receive a non-null list, even when no objects were given.
-         return CreateWorker(outputSink, connection, moList ?? new List<VIObjectCoreInterop>());
+         return CreateWorker(outputSink, connection, CreateWorkerList(moList));
       }
 
       public void WriteOutput(object obj)
@@ -49,5 +54,21 @@
          // Get cmdlets work only through CreateWorker; this path must never be reached.
          throw new NotImplementedException("The cmdlet logic is implemented in a worker class");
       }
+
+      /// <summary>
+      /// Creates the list of managed objects for a single worker
+      /// </summary>
+      /// <param name="moList">The managed objects given to the cmdlet, or null if there are none</param>
+      /// <returns>A new list with the same objects in the same order; empty if there are none</returns>
+      private static List<VIObjectCoreInterop> CreateWorkerList(List<VIObjectCoreInterop> moList)
+      {
+         var workerList = new List<VIObjectCoreInterop>();
+         if (moList != null)
+         {
+            workerList.AddRange(moList);
+         }
+
+         return workerList;
+      }
    }   
 }
